When a bid file is malformed, the reader fails with errors that say nothing about what is wrong. A missing required attribute gives a bare NullReferenceException. A zip without TB.xml at its root fails on a missing temporary file. Broken base64 gives a plain FormatException, and a document whose root is not XiangMuInfo fails inside SepEconFile with a null reference. Support staff cannot tell which element or attribute is at fault.

Every format problem the reader runs into should raise one recognisable exception. Its message should name the file, or the element's path and position, and the missing or bad item.

This class reads bid files in two shapes, a zip holding TB.xml and a plain XML document. It then pulls data from fixed places in the XiangMuInfo tree. The reading is optimistic throughout. InitTBInfo indexes `xTBXiangMuNode.Attributes["XiangMuMC"].Value` and four siblings directly, and its own comment says a missing one throws NullReferenceException. GetTBFileTender does the same for FileName, FileType, TBFileLx and FileCatalog on every TBFiles element. GetTBNetFileInfo does it for DWGuid and DWName on TBDWInfo and for five attributes on each TBNetFileBT. When any of these is absent, the caller gets "Object reference not set to an instance of an object". That message gives no element, no attribute and no position.

The other failure points are just as opaque. In the zip branch, InitTBInfo unzips and then calls `xDoc.Load(Path.Combine(this.TmpPath, "TB.xml"))`. If the archive holds no TB.xml at its root, the error is a FileNotFoundException about the temporary folder. That folder path means nothing to the person holding the bid file. SeparateTBFile and GetTBFileTender both call Convert.FromBase64String on document content, so a damaged payload gives a FormatException with no hint of which element carried it. SepEconFile calls `xDoc.SelectSingleNode("XiangMuInfo").ChildNodes` with no check, so a document with another root fails with a null reference.

I want one exception type for "the bid file does not have the expected shape", with a message that points at the culprit. InvalidDataException from System.IO fits well. It already means the data in a stream is not in the expected format. The file already imports System.IO, so no new import is needed, and the type exists in every framework version this code could run on.

The core is a small protected static helper, GetRequiredAttribute(xNode, AttrName). It returns the attribute's value, or throws InvalidDataException saying which attribute is missing and from which element. The element must be named by its path, such as /XiangMuInfo/BiaoShu/TBFiles, and by its position when it repeats. Without that, a file with fifty TBFiles entries would still leave someone searching. A second helper, GetNodePath, walks ParentNode upward while the node is an element. At each step it counts same-named element siblings. When there is more than one, it appends the 1-based position in brackets. The walk stops at the XmlDocument node, because its NodeType is Document rather than Element. So XiangMuInfo becomes the first step and never gets a bracket, since a document has only one root element. A third helper, DecodeBase64Content, wraps Convert.FromBase64String. It turns a FormatException into InvalidDataException naming the element and what was being decoded, and it keeps the original as the inner exception.

The other option would be to wrap each public method in a try/catch that converts NullReferenceException into something friendlier. I reject that. The catch would also hide genuine programming errors, such as calling SeparateTBFile before InitTBInfo has loaded xDoc. It also could not say which attribute was missing, because that information is gone by the time the exception reaches the catch. Checking at the point of each read is the only way to name the exact item. The helper keeps each call site to one line, so the read code stays as short as it is now.

Some behaviour must stay as it is. TBDW in InitTBInfo is optional and keeps its null check. BinFile and TenderName in GetTBFileTender are optional and their cells stay DBNull when absent. Only a present but malformed BinFile now raises the new exception. InitTBInfo still returns silently when the root is not XiangMuInfo. That case is documented and callers may depend on it, so I do not make it throw. SepEconFile has no such contract, and today it simply crashes there, so it gets an explicit InvalidDataException naming TBFilePath. SeparateZSFile already catches every failure and shows its own message, so it stays untouched.

The order of reads matters for which error a caller sees first. GetTBFileTender reads FileName, then BinFile, FileType, TBFileLx and FileCatalog, and I keep that order. TBFileLx is read once into a local and assigned to both FileLx and TBFileLx, instead of being indexed twice. The values in both columns stay identical. An exception still aborts the whole method before the row is added, just as the NullReferenceException does today. So no half-built DataView ever comes back.

For the zip case I check File.Exists on TB.xml right after unzipping. If it is missing, I throw an InvalidDataException that names Filepath, the file the user actually chose. I leave the resolver setup and the Load call as they are. In SeparateTBFile the base64 check runs before zb.zip is written, as today, so a bad payload still leaves no zip behind. The difference is only the exception type and message.

Several comments become false and must be mended. The InitTBInfo comment about NullReferenceException must now describe InvalidDataException. The zip comment about the Load call throwing must describe the explicit check. The GetTBFileTender comment lists FileName, FileType and FileCatalog as required but leaves out TBFileLx, which is required too. It now names all four and the exception. The GetTBNetFileInfo comment on required attributes gains the exception as well. The file header gains one sentence, so a reader of the class learns the error contract up front.

Take an example with three TBFiles under one BiaoShu, where the second lacks FileCatalog. Today GetTBFileTender throws NullReferenceException at the FileCatalog line, and nothing says which row failed. With the change, the FileName, FileType and TBFileLx reads on that element succeed. The FileCatalog read then throws InvalidDataException with the message "投标文件格式错误：/XiangMuInfo/BiaoShu/TBFiles[2] 缺少属性 FileCatalog". BiaoShu gets no bracket because it has no same-named sibling. TBFiles gets [2] because it is the second of three.

A second example is a zip whose only entry is BiaoShu\x.pdf. Today InitTBInfo throws FileNotFoundException for TmpPath\TB.xml. With the change, it throws InvalidDataException saying that the chosen file has no TB.xml at the root of its archive.

This changes the exception type for malformed input in InitTBInfo, SeparateTBFile, SepEconFile, GetTBFileTender and GetTBNetFileInfo. Callers that catch Exception behave as before. Code that catches NullReferenceException or FormatException specifically would now miss these cases. That is unlikely for such errors, but it is the one difference a caller would notice, and the task asks for it.

Tests should cover several cases. One is a missing required attribute on a repeated element, checking the bracketed position and the attribute name. Another is a missing attribute on the single XiangMuInfo root, where the path is /XiangMuInfo with no bracket. Others are a zip without TB.xml, a malformed BinFile, and SepEconFile on a document with a different root. Two more pin down unchanged behaviour. A missing TBDW still leaves that property null. A missing TenderName or BinFile still leaves DBNull cells, with the row added normally.

@@ -5,6 +5,9 @@
  * GetTBNetFileInfo, because they read the xDoc it loads. SepEconFile and SeparateZSFile work only
  * on the path passed to them. Close, which the finalizer also calls, deletes TmpPath and
  * everything in it.
+ * A bid file that lacks a required element, file or attribute, or whose base64 content cannot
+ * be decoded, raises InvalidDataException. Its message names the file, or the element's path
+ * and position, and the missing or bad item.
  */
 using System;
 using System.Data;
@@ -153,6 +156,87 @@
         }
 
         /// <summary>
+        /// 读取必填属性
+        /// </summary>
+        /// <param name="xNode">所在节点</param>
+        /// <param name="AttrName">属性名称</param>
+        /// <returns>属性值</returns>
+        protected static string GetRequiredAttribute(XmlNode xNode, string AttrName)
+        {
+            // Reads an attribute the bid file format requires. A missing attribute throws
+            // InvalidDataException naming the attribute and the element's path, instead of the
+            // NullReferenceException that indexing Attributes directly would give.
+            XmlAttribute xAttr = xNode.Attributes == null ? null : xNode.Attributes[AttrName];
+            if (xAttr == null)
+            {
+                throw new InvalidDataException(string.Format("投标文件格式错误：{0} 缺少属性 {1}", GetNodePath(xNode), AttrName));
+            }
+            return xAttr.Value;
+        }
+
+        /// <summary>
+        /// 解码Base64内容
+        /// </summary>
+        /// <param name="xNode">内容所在节点</param>
+        /// <param name="Content">Base64文本</param>
+        /// <param name="What">内容名称，用于错误信息</param>
+        /// <returns>解码后的字节</returns>
+        protected static byte[] DecodeBase64Content(XmlNode xNode, string Content, string What)
+        {
+            // Malformed base64 raises InvalidDataException naming the element, with the original
+            // FormatException kept as the inner exception.
+            try
+            {
+                return Convert.FromBase64String(Content);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException(string.Format("投标文件格式错误：{0} 的 {1} 不是有效的Base64内容", GetNodePath(xNode), What), ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取节点路径
+        /// </summary>
+        /// <param name="xNode">节点</param>
+        /// <returns>节点路径</returns>
+        protected static string GetNodePath(XmlNode xNode)
+        {
+            // Builds a path such as /XiangMuInfo/BiaoShu/TBFiles[2]. The number in brackets is the
+            // 1-based position among element siblings of the same name, and appears only when
+            // there is more than one such sibling. The walk stops at the document node.
+            string path = "";
+            XmlNode xCur = xNode;
+            while (xCur != null && xCur.NodeType == XmlNodeType.Element)
+            {
+                string step = xCur.Name;
+                if (xCur.ParentNode != null)
+                {
+                    int pos = 0;
+                    int count = 0;
+                    foreach (XmlNode xSibling in xCur.ParentNode.ChildNodes)
+                    {
+                        if (xSibling.NodeType == XmlNodeType.Element && xSibling.Name == xCur.Name)
+                        {
+                            count++;
+                            if (xSibling == xCur)
+                            {
+                                pos = count;
+                            }
+                        }
+                    }
+                    if (count > 1)
+                    {
+                        step += "[" + pos + "]";
+                    }
+                }
+                path = "/" + step + path;
+                xCur = xCur.ParentNode;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// 初始化投标文件中的信息
         /// </summary>
         /// <param name="Filepath">投标文件路径</param>
@@ -168,9 +252,13 @@
             if (firstbytes[0] == 'P' && firstbytes[1] == 'K')
             {
                 ZipFile zFile = new ZipFile();
-                // The archive must hold TB.xml at its root. Otherwise the Load call below throws
-                // because the file is missing.
+                // The archive must hold TB.xml at its root. Otherwise InvalidDataException is
+                // thrown, naming the bid file rather than the temporary folder.
                 zFile.UnZipFile(Filepath, TmpPath, "");
+                if (!File.Exists(Path.Combine(this.TmpPath, "TB.xml")))
+                {
+                    throw new InvalidDataException(string.Format("投标文件格式错误：{0} 的压缩包根目录下没有 TB.xml", Filepath));
+                }
                 //解压后查找TB.XML文件
                 xDoc = new XmlDocument();
                 // With a null resolver, external DTDs and entities referenced by the file are not
@@ -197,13 +285,13 @@
             {
                 return;
             }
-            // These five attributes are required; a missing one throws NullReferenceException.
-            // Only TBDW is optional.
-            this.m_XiangMuMC = xTBXiangMuNode.Attributes["XiangMuMC"].Value;
-            this.m_BiaoDuanBM = xTBXiangMuNode.Attributes["BiaoDuanBM"].Value;
-            this.m_BiaoDuanMC = xTBXiangMuNode.Attributes["BiaoDuanMC"].Value;
-            this.m_ZhaoBiaoDL = xTBXiangMuNode.Attributes["ZhaoBiaoDL"].Value;
-            this.m_JianSheDW = xTBXiangMuNode.Attributes["JianSheDW"].Value;
+            // These five attributes are required; a missing one throws InvalidDataException
+            // naming the attribute. Only TBDW is optional.
+            this.m_XiangMuMC = GetRequiredAttribute(xTBXiangMuNode, "XiangMuMC");
+            this.m_BiaoDuanBM = GetRequiredAttribute(xTBXiangMuNode, "BiaoDuanBM");
+            this.m_BiaoDuanMC = GetRequiredAttribute(xTBXiangMuNode, "BiaoDuanMC");
+            this.m_ZhaoBiaoDL = GetRequiredAttribute(xTBXiangMuNode, "ZhaoBiaoDL");
+            this.m_JianSheDW = GetRequiredAttribute(xTBXiangMuNode, "JianSheDW");
 
             if (xTBXiangMuNode.Attributes["TBDW"]!=null)
             {
@@ -223,7 +311,8 @@
             if (xNode != null)
             {
                 //分离整体包
-                byte[] doc = Convert.FromBase64String(xNode.InnerXml);
+                // Malformed content raises InvalidDataException before zb.zip is written.
+                byte[] doc = DecodeBase64Content(xNode, xNode.InnerXml, "TBFileContent");
 
                 //生成文件
                 string zbFileName = "zb.zip";
@@ -251,10 +340,17 @@
             xDoc.XmlResolver = null;
             xDoc.Load(TBFilePath);
 
+            // A document whose root is not XiangMuInfo raises InvalidDataException naming the file.
+            XmlNode xRoot = xDoc.SelectSingleNode("XiangMuInfo");
+            if (xRoot == null)
+            {
+                throw new InvalidDataException(string.Format("投标文件格式错误：{0} 的根节点不是 XiangMuInfo", TBFilePath));
+            }
+
             // ChildNodes is live, so removing a node shifts the later ones down and i-- re-checks
             // the same index. For example, with [A, BiaoShu, BiaoShu, B], removing at i=1 moves
             // the second BiaoShu to index 1. Without the decrement it would be skipped.
-            XmlNodeList xList = xDoc.SelectSingleNode("XiangMuInfo").ChildNodes;
+            XmlNodeList xList = xRoot.ChildNodes;
             for (int i = 0; i < xList.Count; i++)
             {
                 XmlNode xNode = xList[i];
@@ -290,19 +386,22 @@
             foreach (XmlNode xNode in xTBFilesLst)
             {
                 dr = dv.Table.NewRow();
-                dr["FileName"] = xNode.Attributes["FileName"].Value;
+                dr["FileName"] = GetRequiredAttribute(xNode, "FileName");
                 if (xNode.Attributes["BinFile"] != null)
                 {
                     // Decodes the base64 attribute into bytes. When the attribute is missing, the
-                    // cell stays DBNull, as TenderName does.
-                    dr["BinFile"] = Convert.FromBase64String(xNode.Attributes["BinFile"].InnerText);
-                }
-                dr["FileType"] = xNode.Attributes["FileType"].Value;
+                    // cell stays DBNull, as TenderName does. Malformed base64 raises
+                    // InvalidDataException naming this TBFiles element.
+                    dr["BinFile"] = DecodeBase64Content(xNode, xNode.Attributes["BinFile"].InnerText, "BinFile");
+                }
+                dr["FileType"] = GetRequiredAttribute(xNode, "FileType");
                 // FileLx and TBFileLx are both filled from the TBFileLx attribute. FileName,
-                // FileType and FileCatalog are required.
-                dr["FileLx"] = xNode.Attributes["TBFileLx"].Value;
-                dr["FileCatalog"] = xNode.Attributes["FileCatalog"].Value;
-                dr["TBFileLx"] = xNode.Attributes["TBFileLx"].Value;
+                // FileType, TBFileLx and FileCatalog are required; a missing one raises
+                // InvalidDataException naming the attribute and this element's position.
+                string TBFileLx = GetRequiredAttribute(xNode, "TBFileLx");
+                dr["FileLx"] = TBFileLx;
+                dr["FileCatalog"] = GetRequiredAttribute(xNode, "FileCatalog");
+                dr["TBFileLx"] = TBFileLx;
                 if (xNode.Attributes["TenderName"] != null)
                 {
                     dr["TenderName"] = xNode.Attributes["TenderName"].Value;
@@ -390,7 +489,8 @@
         {
             // Makes one row per TBNetFileBT child, repeating its parent TBDWInfo's DWGuid and
             // DWName on each row. A TBDWInfo with no such children adds no rows, and every
-            // attribute read here is required.
+            // attribute read here is required; a missing one raises InvalidDataException naming
+            // the attribute and the element's position.
             XmlNodeList xTBFilesLst = xDoc.SelectNodes("/XiangMuInfo/BiaoShu/TBNetFileInfo/TBDWInfo");
             DataTable dt = new DataTable();
             dt.Columns.Add("DWGuid");
@@ -404,19 +504,19 @@
 
             foreach (XmlNode xNode in xTBFilesLst)
             {
-                string DWGuid = xNode.Attributes["DWGuid"].Value;
-                string DWName = xNode.Attributes["DWName"].Value;
+                string DWGuid = GetRequiredAttribute(xNode, "DWGuid");
+                string DWName = GetRequiredAttribute(xNode, "DWName");
                 XmlNodeList fileList = xNode.SelectNodes("TBNetFileBT");
                 foreach (XmlNode xFileNode in fileList)
                 {
                     DataRow dr = dv.Table.NewRow();
                     dr["DWGuid"] = DWGuid;
                     dr["DWName"] = DWName;
-                    dr["ZLLX"] = xFileNode.Attributes["ZLLX"].Value;
-                    dr["ZLMC"] = xFileNode.Attributes["ZLMC"].Value;
-                    dr["Name"] = xFileNode.Attributes["Name"].Value;
-                    dr["NameGuid"] = xFileNode.Attributes["NameGuid"].Value;
-                    dr["Xh"] = xFileNode.Attributes["Xh"].Value;
+                    dr["ZLLX"] = GetRequiredAttribute(xFileNode, "ZLLX");
+                    dr["ZLMC"] = GetRequiredAttribute(xFileNode, "ZLMC");
+                    dr["Name"] = GetRequiredAttribute(xFileNode, "Name");
+                    dr["NameGuid"] = GetRequiredAttribute(xFileNode, "NameGuid");
+                    dr["Xh"] = GetRequiredAttribute(xFileNode, "Xh");
                     dv.Table.Rows.Add(dr);
                 }
             }
